Setting GZipCompressor.ModificationTime to a date after early 2106 is accepted, but that many seconds no longer fit in the header's 32-bit time field. The header then records a meaningless time. Reject such times when they are set, as dates before the Unix epoch already are.

PrepareHeader turns ModificationTime into seconds since GZipFormat.UnixEpoch and stores them with `time = (uint)value.TotalSeconds`, written little-endian into header bytes 4 to 7. The comment there says the cast is safe because the setter rejects times before UnixEpoch. That covers only the lower bound. The setter accepts any later date. In unchecked code, casting a double above the uint range gives an unspecified result. For example, 2200-01-01 UTC is about 7258118400 seconds after the epoch, so the four time bytes hold whatever the conversion produces instead of that date. Nothing fails, and the damage only shows when the file is read back.

I want the check in the setter, next to the existing epoch check, rather than clamping or wrapping in PrepareHeader. The setter already rejects times the format cannot represent, and an early ArgumentException is better than quietly writing a different date. Clamping to the maximum would also silently record a false time. Because the setter is the only way modificationTime gets a value, PrepareHeader needs no extra guard. Its comment has to be corrected to say that both bounds are enforced.

The bound follows the truncating cast. Any TotalSeconds below 2^32 truncates to a valid uint, so I reject values where TotalSeconds >= uint.MaxValue + 1.0. Comparing with `> uint.MaxValue` would also reject 4294967295.5 seconds, which truncates to a valid 4294967295. The last accepted instant is UnixEpoch plus 4294967295 seconds, in February 2106. It is written as 255, 255, 255, 255, which the decompressor reads back as that same date. Like the epoch check, the comparison uses ToUniversalTime, so local-kind values are judged by their UTC instant. The new exception reuses the same parameter name argument as the existing setter checks. Null still means no time.

A test should set UnixEpoch.AddSeconds(uint.MaxValue) and expect it accepted, with header bytes 4 to 7 all 255. It should then set UnixEpoch.AddSeconds(uint.MaxValue + 1.0) and a 2200 date and expect ArgumentException. A round trip through GZipDecompressor should return the maximum date unchanged.

@@ -115,7 +115,8 @@
 				{
 					TimeSpan value = modificationTime.Value.ToUniversalTime() - GZipFormat.UnixEpoch;
 					// Whole seconds since UnixEpoch; the ModificationTime setter rejects earlier
-					// times, so the value is never negative before the cast.
+					// times and times 2^32 seconds or more after it, so the value always fits the
+					// uint range before the cast.
 					time = (uint)value.TotalSeconds;
 				}
 				byte[] bytes = null;
@@ -273,6 +274,12 @@
 				if (value.HasValue && value.Value.ToUniversalTime() < GZipFormat.UnixEpoch)
 				{
 					throw new System.ArgumentException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(30180), eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(2450));
+				}
+				// The header stores whole seconds in 32 bits, so the last representable time is
+				// UnixEpoch plus 4294967295 seconds; a later time would be written as garbage.
+				if (value.HasValue && (value.Value.ToUniversalTime() - GZipFormat.UnixEpoch).TotalSeconds >= (double)uint.MaxValue + 1.0)
+				{
+					throw new System.ArgumentException("Modification time is too late to be stored in the gzip header.", eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(2450));
 				}
 				modificationTime = value;
 			}
